The hacking puzzle UI does more work than it needs every frame. While a puzzle is open, the update loop looks up the edit panel's input field component several times and builds a fresh pointer event every frame. It also re-selects the panel and simulates a click even when the panel already has keyboard focus. Most frames need none of this, and the steady allocation feeds the garbage collector for as long as the player sits in a puzzle. The per-frame cost should drop to almost nothing while the field is focused. Refocusing, caret behaviour and puzzle results must stay exactly as they are.

The component's `Update` runs every frame for as long as the puzzle window exists. The window stays open until `hackingComplete` destroys it, so this can last as long as the player takes to type a solution. Each frame it calls `EventSystem.current.SetSelectedGameObject(editCode, null)`. It then calls `editCode.GetComponent<InputField>()` and invokes `OnPointerClick` with a `new PointerEventData(EventSystem.current)`. It looks the component up a second time to read `isFocused`, and when that is false it looks it up a third time to call `MoveTextStart(false)`. That is up to three component lookups, one heap allocation and two event-system calls per frame.

The reason for the loop is clear from its comment. Something else can steal focus, for example the compile button taking selection when it is pressed. The loop puts keyboard input back into the edit field and resets the caret to the start while focus is missing. That purpose is sound. The waste is that it does the full routine unconditionally, including on the vast majority of frames where the edit field is already the selected object and already focused.

The `PointerEventData` allocation is the worst part. It is a class instance created every frame and dropped straight away, so a puzzle left open for a minute at sixty frames per second produces thousands of short-lived objects for the collector. The repeated `GetComponent<InputField>()` calls are cheaper, but they are pure repetition. The field never changes its component after `Start` has found `editCode`.

I intend three things. First, fetch the two `InputField` components once in `Start` and keep them in private fields, one for the edit panel and one for the view panel. Second, create one `PointerEventData` in `Start` and reuse it for every simulated click. Third, return from `Update` early when `EventSystem.current.currentSelectedGameObject` is `editCode` and the edit field reports `isFocused`, because in that state there is nothing to restore.

The early return needs the most care, because it must not change what the player sees. Take a frame where the field is selected and focused. Under the present lines, `SetSelectedGameObject` is handed the already selected object, which the event system probably treats as a no-op. `OnPointerClick` with a left-button event asks the input field to activate, and since it is already focused that request probably settles without visible effect. The `isFocused == false` test is false, so `MoveTextStart` is not called. Skipping all of it therefore leaves the same visible state while saving the work.

Now take a frame where focus has been lost, say right after the compile button was clicked and took the selection. The early-return condition fails because the selected object is no longer `editCode`. The rest of `Update` then runs exactly as before: select the field, simulate the click, and, since activation of an input field only lands in a later frame, find `isFocused` still false and move the caret to the start. The old and new behaviour are the same on these frames, just with cached references.

I check both the selected object and `isFocused` rather than only one of them. Focus alone could in principle be true for a frame while selection has already moved elsewhere. Selection alone is true during the frames between the simulated click and the field becoming active. In that second window the present code keeps clicking and keeps resetting the caret to the start, and the new code must too, so the guard only fires when both hold.

Reusing the click event is safe because `OnPointerClick` on an input field only reads which button was pressed, and a freshly built event defaults to the left button. Nothing in this component writes to the event. I build it in `Start` from `EventSystem.current`, the same argument the per-frame construction uses today. The component already depends on the event system being present, because `Update` dereferences `EventSystem.current` from its first frame. If a scene ever swapped event systems while a puzzle was open, the cached event would point at the old one. For a click that only carries a button value, that should not matter.

I considered caching only the component and keeping the rest of `Update` as it is. That removes the lookups but not the allocation or the redundant select-and-click, which are the larger part of the cost. I also considered dropping the per-frame refocus in favour of reacting to deselection. That would mean a new event hook and would risk changing the carefully tuned focus behaviour the puzzle relies on. The guarded early return keeps the existing mechanism and just stops running it when it has nothing to do.

Once the components are cached, `Start` should use them as well. In each of the three mode branches it currently calls `GetComponent<InputField>()` on `editCode` four times and on `viewCode` once. It sets the template text, copies it into `tempText`, selects the field and moves the caret. Those calls become `editField` and `viewField`. The strings, the order of calls and the conditions that choose `mode` stay the same. The comparisons in `hackCheck` switch from looking the component up to reading `editField.text`, against the same expected strings. `Start` runs once and `hackCheck` only runs on a button press, so neither is hot. Leaving them on `GetComponent` beside a cached field would still be inconsistent for no reason.

The cache has to be filled before the mode branches use it, so I assign the fields directly after `editCode` is found and `viewCode` is already known. Both panels are located by name in `Start`. If `editCode` were missing, the present code would already fail in `Update`, but a missing `viewCode` only fails today inside a branch, so caching adds a failure in `Start` when no branch matches. The component is attached by the level setup and given `hackedObject` by the player's raycast code. That flow is unchanged, as are the public fields `hackedObject`, `success` and `fail`.

The comment above the `Update` body currently says the field is selected and clicked every frame, and that becomes false. I split it: one short comment on the early return explaining why a selected, focused field needs nothing, and the existing explanation, reworded slightly, on the refocus path.

A test for this should open a puzzle and hold focus in the edit field for several frames. It should confirm the caret is not reset to the start while the player types, and that the text is intact. It should then move the selection to another object, such as the compile button, and confirm that the field regains selection and focus within a frame or two, with the caret at the start as before. A profiler check across a focused stretch should show no per-frame garbage from this component. Finally, each of the three expected answers should still produce the success prefab and unlock its group, and any other text should still produce the fail prefab.

@@ -22,6 +22,11 @@
 	GameObject editCode;
 	GameObject player;
 	string tempText;
+	// InputField components of the two panels, fetched once in Start instead of every frame.
+	InputField editField;
+	InputField viewField;
+	// One reused click event for the refocus in Update, so the frame loop allocates nothing.
+	PointerEventData refocusClick;
 	// Use this for initialization
 	void Start () {
 		player = universalFunctions.universalObjectSearch("player");
@@ -30,42 +35,50 @@
 		player.GetComponent<playerControl>().speed = 0f;
 		viewCode = universalFunctions.universalObjectSearch("viewCode");
 		editCode = universalFunctions.universalObjectSearch("editCode");
+		editField = editCode.GetComponent<InputField>();
+		viewField = viewCode.GetComponent<InputField>();
+		refocusClick = new PointerEventData(EventSystem.current);
 		// Each branch also requires the target to be unhacked, so opening the puzzle on an already
 		// hacked kind leaves mode at 0.
 		if(hackedObject.name.Contains("skeleton") && hackedObject.GetComponent<skeleton>().isHacked == false){
 			mode = 1;
-			editCode.GetComponent<InputField>().text = "public class sword {\nvoid arrayMaker(){\n\tstring[] newArray;\n\n\tskeleton.vulnChecker(newArray);\n}\n}";
-			tempText = editCode.GetComponent<InputField>().text;
+			editField.text = "public class sword {\nvoid arrayMaker(){\n\tstring[] newArray;\n\n\tskeleton.vulnChecker(newArray);\n}\n}";
+			tempText = editField.text;
 			// Selecting the field and moving the caret to the start shows the top of the template.
-			editCode.GetComponent<InputField>().Select();
-			editCode.GetComponent<InputField>().MoveTextStart(false);
-			viewCode.GetComponent<InputField>().text = "public class skeleton {\nbool isVulnerable = false;\n\nvoid vulnChecker(string[] foobar){\n\t//in an array of size 100:\n\t//checks if multiples of 3 = \"foo\"\n\t//multiples of 5=\"bar\"\n\t//multiples of 5 have priority\n\tif(arrayChecker(foobar) == true){\n\tisVulnerable = true;\n\t}\n}\n}";
+			editField.Select();
+			editField.MoveTextStart(false);
+			viewField.text = "public class skeleton {\nbool isVulnerable = false;\n\nvoid vulnChecker(string[] foobar){\n\t//in an array of size 100:\n\t//checks if multiples of 3 = \"foo\"\n\t//multiples of 5=\"bar\"\n\t//multiples of 5 have priority\n\tif(arrayChecker(foobar) == true){\n\tisVulnerable = true;\n\t}\n}\n}";
 		}
 		// The checks run in order, and a later match overwrites an earlier mode.
 		if(hackedObject.name.Contains("ghosts") && hackedObject.GetComponent<ghost>().isHacked == false){
 			mode = 2;
-			editCode.GetComponent<InputField>().text = "public class sword {\nvoid averageNumberCalc(){\n\t//calculate the average of\n\t//all given numbers\n\tint avg = 0;\n\tghost.vulnChecker(avg);\n}\n}";
-			tempText = editCode.GetComponent<InputField>().text;
-			editCode.GetComponent<InputField>().Select();
-			editCode.GetComponent<InputField>().MoveTextStart(false);
-			viewCode.GetComponent<InputField>().text = "public class ghost {\nbool isVulnerable = false;\nint[] givenNums = {5,7,3,4,1};\n\nvoid vulnChecker(int x){\n\t//checks to see if it is the average\n\tif(avgChecker(x) == true){\n\tisVulnerable = true;\n\t}\n}\n}";
+			editField.text = "public class sword {\nvoid averageNumberCalc(){\n\t//calculate the average of\n\t//all given numbers\n\tint avg = 0;\n\tghost.vulnChecker(avg);\n}\n}";
+			tempText = editField.text;
+			editField.Select();
+			editField.MoveTextStart(false);
+			viewField.text = "public class ghost {\nbool isVulnerable = false;\nint[] givenNums = {5,7,3,4,1};\n\nvoid vulnChecker(int x){\n\t//checks to see if it is the average\n\tif(avgChecker(x) == true){\n\tisVulnerable = true;\n\t}\n}\n}";
 		}
 		if(hackedObject.name.Contains("moveableBlock") && hackedObject.GetComponent<moveBlock>().isHacked == false){
 			mode = 3;
-			editCode.GetComponent<InputField>().text = "public class block {\nPosition currentPos;\nObject block;\nfloat speed = 10f;\nvoid blockMover(){\n\t//move the block\n}\n}";
-			tempText = editCode.GetComponent<InputField>().text;
-			editCode.GetComponent<InputField>().Select();
-			editCode.GetComponent<InputField>().MoveTextStart(false);
-			viewCode.GetComponent<InputField>().text = "public class player {\nPosition currentPos;\nObject player;\nfloat speed = 10f;\nvoid playerMover(){\n\t//finds new position for playerm\n\tPosition newPos = currentPos + ArrowKeyDirection();\n\t//moves the player\n\tplayer.Move(newPos * speed);\n}\nvoid OnContact(Object objTouched){\n\tif(objTouched == block){\n\tblock.blockMover();\n\t}\n}\n}";
+			editField.text = "public class block {\nPosition currentPos;\nObject block;\nfloat speed = 10f;\nvoid blockMover(){\n\t//move the block\n}\n}";
+			tempText = editField.text;
+			editField.Select();
+			editField.MoveTextStart(false);
+			viewField.text = "public class player {\nPosition currentPos;\nObject player;\nfloat speed = 10f;\nvoid playerMover(){\n\t//finds new position for playerm\n\tPosition newPos = currentPos + ArrowKeyDirection();\n\t//moves the player\n\tplayer.Move(newPos * speed);\n}\nvoid OnContact(Object objTouched){\n\tif(objTouched == block){\n\tblock.blockMover();\n\t}\n}\n}";
 		}
 	}
 	void Update(){
-		// Selects the edit field again and simulates a click every frame so keyboard input keeps
-		// going to it; if focus is still lost, the caret returns to the start.
+		// While the edit field is selected and focused, keyboard input already goes to it and
+		// there is nothing to restore this frame.
+		if(EventSystem.current.currentSelectedGameObject == editCode && editField.isFocused){
+			return;
+		}
+		// Otherwise select the edit field again and simulate a click so keyboard input goes back
+		// to it; if focus is still lost, the caret returns to the start.
 		EventSystem.current.SetSelectedGameObject(editCode, null);
-		editCode.GetComponent<InputField>().OnPointerClick(new PointerEventData(EventSystem.current));
-		if(editCode.GetComponent<InputField>().isFocused == false){
-			editCode.GetComponent<InputField>().MoveTextStart(false);
+		editField.OnPointerClick(refocusClick);
+		if(editField.isFocused == false){
+			editField.MoveTextStart(false);
 		}
 	}
 	/// <summary>
@@ -74,7 +87,7 @@
 	/// </summary>
 	public void hackCheck(){
 		if(mode == 1){
-			if(editCode.GetComponent<InputField>().text == "public class sword {\nvoid arrayMaker(){\n\tstring[] newArray;\n\tfor(int i=0; i<100; i++){\n\tif(i%5){newArray[i]=\"bar\";}\n\telse if(i%3){newArray[i]=\"foo\";}\n\t}\n\tskeleton.vulnChecker(newArray);\n}\n}"){
+			if(editField.text == "public class sword {\nvoid arrayMaker(){\n\tstring[] newArray;\n\tfor(int i=0; i<100; i++){\n\tif(i%5){newArray[i]=\"bar\";}\n\telse if(i%3){newArray[i]=\"foo\";}\n\t}\n\tskeleton.vulnChecker(newArray);\n}\n}"){
 				// Viewport point (.5, .5) at depth 1 is the screen center, one unit in front of
 				// the camera.
 				Instantiate(success,Camera.main.ViewportToWorldPoint(new Vector3(.5f,.5f,1)),Quaternion.identity);
@@ -86,7 +99,7 @@
 		if(mode == 2){
 			// The expected answer sums givenNums and divides by their count, the average that the
 			// ghost panel asks for.
-			if(editCode.GetComponent<InputField>().text == "public class sword {\nvoid averageNumberCalc(){\n\t//calculate the average of\n\t//all given numbers\n\tint avg = 0;\n\tfor(int i=0; i<ghost.givenNums.length; i++){\n\tavg += ghost.givenNums[i];\n\t}\n\tavg = avg/ghost.givenNums.length;\n\tghost.vulnChecker(avg);\n}\n}"){
+			if(editField.text == "public class sword {\nvoid averageNumberCalc(){\n\t//calculate the average of\n\t//all given numbers\n\tint avg = 0;\n\tfor(int i=0; i<ghost.givenNums.length; i++){\n\tavg += ghost.givenNums[i];\n\t}\n\tavg = avg/ghost.givenNums.length;\n\tghost.vulnChecker(avg);\n}\n}"){
 				Instantiate(success,Camera.main.ViewportToWorldPoint(new Vector3(.5f,.5f,1)),Quaternion.identity);
 				hackingComplete();
 			}else{
@@ -94,7 +107,7 @@
 			}
 		}
 		if(mode == 3){
-			if(editCode.GetComponent<InputField>().text == "public class block {\nPosition currentPos;\nObject block;\nfloat speed = 10f;\nvoid blockMover(){\n\t//move the block\n\tPosition newPos = -1*(player.currentPos - currentPos);\n\tblock.Move(newPos * speed);\n}\n}"){
+			if(editField.text == "public class block {\nPosition currentPos;\nObject block;\nfloat speed = 10f;\nvoid blockMover(){\n\t//move the block\n\tPosition newPos = -1*(player.currentPos - currentPos);\n\tblock.Move(newPos * speed);\n}\n}"){
 				Instantiate(success,Camera.main.ViewportToWorldPoint(new Vector3(.5f,.5f,1)),Quaternion.identity);
 				hackingComplete();
 			}else{
